The frequency list always treats intraday bars as available. For the periods from Today to one month it marks minute intervals as primary, and for the shortest three it marks nothing else. A chart for a symbol that only has daily bars, such as a mutual fund, is therefore steered towards intervals it cannot fill.

Let whoever builds the list say that there are no intraday bars. No minute interval should then be primary, and daily should be the only primary interval for each period up to one month. Every period must stay in the list, in the same order, and building it without arguments must give what it gives today.

The collection fills itself in its constructor, and that constructor takes no arguments. Every flag it sets is a literal true, so there is exactly one possible result. A caller can choose to have this list or not to have it, but cannot tell it anything about the symbol being charted.

That matters for the short periods. Today, OneDay and TwoDay each mark the one, five, ten, fifteen, thirty and sixty minute intervals as primary and name no other interval. FiveDay marks five through sixty minutes plus daily, TenDay marks ten through sixty minutes plus daily, and OneMonth marks thirty and sixty minutes plus daily. All six entries therefore assume that minute data exists.

For a symbol priced once a day the assumption is wrong. On the first three periods every primary interval is one that has no bars behind it, so there is no good choice among them at all. On the next three, daily is a good choice but sits beside minute intervals that are not. The cause is simply that the list has no input that could express the difference.

The input I want is a single yes or no: does the symbol have intraday bars. I make it a constructor argument named hasIntradayBars, because the list is built once at construction and the answer has to be known while the flags are being set. A property set afterwards would need to walk the entries and rewrite them, and anyone who had already read the flags would be holding stale answers.

One alternative is to leave the class alone and let callers fix the list after construction, since it derives from List and its entries can be reached. I do not like that. The knowledge of which periods lean on minute bars lives in these initializers, and a caller that clears flags would have to repeat it and then keep it in step whenever a set changes here.

Another alternative is to drop Today, OneDay and TwoDay entirely when there are no intraday bars. That looks tidy, but code that looks up the entry for a selected period would then find nothing for three of them, and code that relies on position would be shifted. Keeping all fourteen entries in the same order is the safer contract, so the argument only affects flags and never which periods are present.

Keeping those three entries raises the question of what they should mark. Turning off the six minute flags and stopping there would leave them with no primary interval, which is hardly better than an unusable one. Daily is the finest interval that remains, so I set IsDailyPrimary to the negation of hasIntradayBars on those three. It is a thin chart for Today, probably a single bar, but it is real data.

FiveDay, TenDay and OneMonth need no such addition, because daily is already primary there whatever the argument says. For them it is enough to tie each minute flag to hasIntradayBars. I considered adding weekly to OneMonth in the daily-only case, but that would be a new opinion about which intervals suit a month, and the need here is only to stop offering minute bars.

Taking Today as an example, the present lines give true for all six minute flags and leave daily unset. With hasIntradayBars true, the new lines give the same six true values and an explicit false for daily. With it false, all six minute flags are false and IsDailyPrimary is true. For OneMonth the present lines give thirty minutes, sixty minutes and daily; with false, the first two become false and daily stays true, so one interval is left.

Existing callers matter most here. The advanced chart view model creates the collection with no arguments and keeps it in a readonly field, so the parameterless constructor has to stay and has to mean what it means now. It becomes a one-line chain to this(true). I prefer that to one constructor with an optional parameter, because markup or reflection that looks for a constructor with no parameters keeps working too, and so does anything already compiled against it.

There is one subtle point in the default path. Today, OneDay and TwoDay do not name IsDailyPrimary now, so they keep whatever PrimaryFrequencies sets by default, whereas the new lines assign false. The comment on the Today entry says it marks no daily or longer interval, so that default is almost certainly false and the value is the same. It is still worth a quick check in PrimaryFrequencies that nothing there turns daily on by itself.

HasSecondaryOptions stays true on these entries in both cases. This list only decides what is primary; what a chart offers as secondary is probably worked out by whoever reads the flags. If that code puts every non-primary interval into a secondary menu, minute intervals could still show up there for a daily-only symbol. I leave this as it is, since the flag is about secondary choices in general and weekly or monthly bars are still reasonable ones. The view model also needs to pass the answer before users see any difference, and that is a separate step.

The comments need care, because those beside the short entries describe the minute sets as though they always apply. Rather than qualify each one, I put a note at the top of the constructor body saying that they describe the case with intraday bars, and that without them the six entries mark daily alone. It also says that entries from ThreeMonth on do not depend on the argument. The header gains a sentence to the same effect, and the parameter documentation states what false does and that all fourteen entries remain.

A test should build the list both ways. Without arguments and with true, it should find the same periods in the same order with the same flags, including daily false on Today, OneDay and TwoDay. With false, it should assert that none of the fourteen entries has a minute flag set, that the six from Today to OneMonth have daily as their only primary interval, and that the order matches the default list. Comparing the entries from ThreeMonth on across both lists guards against the argument reaching further than intended.

@@ -5,6 +5,10 @@
  * order. Flags not named in an initializer keep whatever PrimaryFrequencies sets by default, and
  * every entry sets HasSecondaryOptions to true. As the period grows, the finest intraday intervals
  * drop out and coarser intervals are added.
+ *
+ * For a symbol without intraday bars the list can be built so that no intraday interval is primary.
+ * The six periods from Today to OneMonth then mark daily alone, and the later periods are the same
+ * in both cases.
  */
 using Tellevex.AdvancedChart.Common.Enums;
 using Tellevex.AdvancedChart.ViewModels;
@@ -18,54 +22,78 @@
     /// </summary>
     public class FrequencyCollection : List<PrimaryFrequencies>
     {
+        /// <summary>
+        /// Builds the list for a symbol that has intraday bars.
+        /// </summary>
         public FrequencyCollection()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Builds the list for a symbol that may or may not have intraday bars.
+        /// </summary>
+        /// <param name="hasIntradayBars">
+        /// True to mark intraday intervals as primary for the short periods. False to mark none of
+        /// them, so that the periods from Today to OneMonth have daily as their only primary
+        /// interval. All fourteen entries are present, in the same order, either way.
+        /// </param>
+        public FrequencyCollection(bool hasIntradayBars)
+        {
+            // The comments on the entries from Today to OneMonth describe the sets used when there
+            // are intraday bars. Without them, each of those six entries marks daily alone. The
+            // entries from ThreeMonth on mark no intraday interval and do not depend on the
+            // argument.
+
             // Today marks all six intraday intervals, from one minute to sixty minutes, and no
             // daily or longer interval.
             this.Add(new PrimaryFrequencies() 
                 { 
                     Frequency = TimePeriodType.Today,
-                    IsOneMinutePrimary = true,
-                    IsFiveMinutePrimary = true,
-                    IsTenMinutePrimary = true,
-                    IsFifteenMinutePrimary = true,
-                    IsThirtyMinutePrimary = true,
-                    IsSixtyMinutePrimary = true,
+                    IsOneMinutePrimary = hasIntradayBars,
+                    IsFiveMinutePrimary = hasIntradayBars,
+                    IsTenMinutePrimary = hasIntradayBars,
+                    IsFifteenMinutePrimary = hasIntradayBars,
+                    IsThirtyMinutePrimary = hasIntradayBars,
+                    IsSixtyMinutePrimary = hasIntradayBars,
+                    IsDailyPrimary = !hasIntradayBars,
                     HasSecondaryOptions = true
                 });
             // Same flags as Today: all six intraday intervals only.
             this.Add(new PrimaryFrequencies() 
                 { 
                     Frequency = TimePeriodType.OneDay,
-                    IsOneMinutePrimary = true,
-                    IsFiveMinutePrimary = true,
-                    IsTenMinutePrimary = true,
-                    IsFifteenMinutePrimary = true,
-                    IsThirtyMinutePrimary = true,
-                    IsSixtyMinutePrimary = true,
+                    IsOneMinutePrimary = hasIntradayBars,
+                    IsFiveMinutePrimary = hasIntradayBars,
+                    IsTenMinutePrimary = hasIntradayBars,
+                    IsFifteenMinutePrimary = hasIntradayBars,
+                    IsThirtyMinutePrimary = hasIntradayBars,
+                    IsSixtyMinutePrimary = hasIntradayBars,
+                    IsDailyPrimary = !hasIntradayBars,
                     HasSecondaryOptions = true
                 });
             // Two days repeats the Today set as well.
             this.Add(new PrimaryFrequencies() 
                 { 
                     Frequency = TimePeriodType.TwoDay,
-                    IsOneMinutePrimary = true,
-                    IsFiveMinutePrimary = true,
-                    IsTenMinutePrimary = true,
-                    IsFifteenMinutePrimary = true,
-                    IsThirtyMinutePrimary = true,
-                    IsSixtyMinutePrimary = true,
+                    IsOneMinutePrimary = hasIntradayBars,
+                    IsFiveMinutePrimary = hasIntradayBars,
+                    IsTenMinutePrimary = hasIntradayBars,
+                    IsFifteenMinutePrimary = hasIntradayBars,
+                    IsThirtyMinutePrimary = hasIntradayBars,
+                    IsSixtyMinutePrimary = hasIntradayBars,
+                    IsDailyPrimary = !hasIntradayBars,
                     HasSecondaryOptions = true
                 });
             // Five days drops the one-minute interval and adds daily as primary.
             this.Add(new PrimaryFrequencies() 
                 { 
                     Frequency = TimePeriodType.FiveDay,
-                    IsFiveMinutePrimary = true,
-                    IsTenMinutePrimary = true,
-                    IsFifteenMinutePrimary = true,
-                    IsThirtyMinutePrimary = true,
-                    IsSixtyMinutePrimary = true,
+                    IsFiveMinutePrimary = hasIntradayBars,
+                    IsTenMinutePrimary = hasIntradayBars,
+                    IsFifteenMinutePrimary = hasIntradayBars,
+                    IsThirtyMinutePrimary = hasIntradayBars,
+                    IsSixtyMinutePrimary = hasIntradayBars,
                     IsDailyPrimary = true,
                     HasSecondaryOptions = true
                 });
@@ -73,10 +101,10 @@
             this.Add(new PrimaryFrequencies() 
                 { 
                     Frequency = TimePeriodType.TenDay,
-                    IsTenMinutePrimary = true,
-                    IsFifteenMinutePrimary = true,
-                    IsThirtyMinutePrimary = true,
-                    IsSixtyMinutePrimary = true,
+                    IsTenMinutePrimary = hasIntradayBars,
+                    IsFifteenMinutePrimary = hasIntradayBars,
+                    IsThirtyMinutePrimary = hasIntradayBars,
+                    IsSixtyMinutePrimary = hasIntradayBars,
                     IsDailyPrimary = true,
                     HasSecondaryOptions = true
                 });
@@ -84,8 +112,8 @@
             this.Add(new PrimaryFrequencies() 
                 { 
                     Frequency = TimePeriodType.OneMonth,
-                    IsThirtyMinutePrimary = true,
-                    IsSixtyMinutePrimary = true,
+                    IsThirtyMinutePrimary = hasIntradayBars,
+                    IsSixtyMinutePrimary = hasIntradayBars,
                     IsDailyPrimary = true,
                     HasSecondaryOptions = true
                 });
